The stealth tracker takes its prefab on trust. If the center mesh is not where the code expects it, or no death effect is assigned, setup or reset stops with a general engine exception. That exception does not say what is wrong with which enemy, and it leaves the tracker half configured. We want each of these mistakes reported once per initialised enemy, in a message naming the object and the problem. The enemy should then stay playable without the missing part: it still resets, reacts to hits, dies and goes back to the pool. Correctly built prefabs must behave exactly as they do now.

The tracker depends on two things that only the prefab can supply. One is the center mesh, which initStats finds by position: second child of the first child, then a SkinnedMeshRenderer on it. The other is psDeathEffect, which has to be assigned from outside. Nothing checks either of them, so a rearranged hierarchy or an empty slot surfaces as whatever exception the engine throws at the first use.

The position lookup is the most fragile part. GetChild(0).GetChild(1).GetComponent is one chained expression with three ways to fail: no children at all, fewer than two children below the first, or a second child without the renderer. The first two throw an out-of-bounds error that says nothing about a center mesh. The third gets past the lookup and fails later, when the material copy is assigned to centerMeshRenderer.

What worries me more than the wording is the state left behind. The lookup runs before base.initStats(), so an out-of-bounds child means the base setup is skipped and mat is never created. In resetStats a missing center mesh throws before visibility, _Cutoff and _Alpha are restored. A missing effect throws at psDeathEffect.Stop(true), and closeRangeSqr, computed right after it, is never assigned. The tracker then probably misjudges when its target is near, a symptom that points nowhere near an empty effect slot.

Take a tracker named Tracker whose first child, Body, has a single child. Today GetChild(1) throws inside initStats and the rest of that method does not run. With the change, the log reads "StealthTracker 'Tracker' has a setup error: 'Body' has 1 child(ren), but the center mesh has to be its second one.", centerMeshRenderer is null, and base.initStats() and the material copy for the main mesh go ahead.

As a second case, take an intact hierarchy, closeRange at 3 and psDeathEffect left empty. Today resetStats sets the cutoff to 0.85 and the alpha to 0, then throws, so closeRangeSqr does not get its 9. With the change, initStats reports the empty slot, resetStats skips only the Stop call, and closeRangeSqr becomes 9 as it should.

I considered catching the exception around the chained lookup and rethrowing it with a better text. That would fix the message but still leave a broken enemy, and a single catch cannot easily tell the three failures apart. Checking childCount step by step lets each message name the object that is wrong. Searching the whole hierarchy for some other skinned mesh is tempting too, but it could quietly pick the main mesh and hide the mistake, so the expected position stays the rule.

Reporting belongs in initStats, not at each use. Reset and damage can happen many times in the life of a pooled enemy, and repeating the same error each time would bury it. One error per missing part at initialisation is enough, and passing the component as the log context lets the editor jump to the object. The places that use the two references then only need a silent check. I compare with == null throughout because Unity overloads it for unassigned and missing objects, which the null-conditional operator ignores.

Death needs a decision. When the enemy is on screen, die hides both meshes and starts dieCoroutine, which exists to show the effect and probably fails at once if there is none, leaving an invisible enemy that never gets back to the pool. So having an effect becomes part of the condition. Without one, the enemy takes the else branch, the same route as an off-screen death. It vanishes without the one-second pause, which is reasonable when there is nothing to show for that second.

The hit reaction splits into two halves: the cutoff drop to 0.65, which belongs to the shared material, and the blend shape on the center mesh. Today the blend shape comes first, so without a center mesh the coroutine throws before the cutoff is touched. I put the cutoff half first, end the coroutine there if the mesh is missing, and set the weight to 100 afterwards. For an intact prefab both still happen in the same step, before the loop begins, so the order makes no visible difference.

I leave the main mesh alone. Its material is the source of the copy that drives the whole fade, so a tracker without it has nothing sensible to fall back to, and the base class probably relies on it as well. The new tolerance covers only the two parts the enemy can really do without. The class summary at the top gains a sentence about this, since it otherwise promises a center mesh animation and a death effect unconditionally.

Callers should see no difference with a sound prefab: the lookup returns the same renderer, the same material goes to both meshes, and nothing is logged. There is already a test that waits for a StealthTrackerController, and it should get the same component as before. With a faulty prefab the log entry replaces an exception, so anything that treats logged errors as failures will still notice the fault.

Tests should pin down the three hierarchy failures separately, each with its own message and with base setup completed. A further case should leave psDeathEffect empty, expect exactly one error, and check that an on-screen death returns the enemy to the pool at once. A hit without a center mesh should still bring _Cutoff to 0.65 unless external invisibility is on. Finally, an intact prefab should log nothing and start its damage animation at a weight of 100.

@@ -4,7 +4,8 @@
  * makeInvisibleExternal imposes invisibility, it then picks a visibility target from the target's
  * distance and movement, and finally steps the cutoff toward that target. Hits play a damage
  * blend-shape animation on the center mesh and briefly set the cutoff to 0.65. On death it shows a
- * one-second particle effect if on screen, then returns to the pool.
+ * one-second particle effect if on screen, then returns to the pool. A missing center mesh or
+ * death effect is reported once when the enemy is initialised, which then runs without that part.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +39,19 @@
 		fxController = GetComponent<SoundFXController>();
 		collider = GetComponent<Collider>();
 		// The center mesh is the second child of the first child and gets the same material copy
-		// as the main mesh, so cutoff and alpha changes apply to both.
-		centerMeshRenderer =  gameObject.transform.GetChild(0).GetChild(1).GetComponent<SkinnedMeshRenderer>();
+		// as the main mesh, so cutoff and alpha changes apply to both. It is null when the prefab
+		// does not have it there, and the enemy then runs with the main mesh alone.
+		centerMeshRenderer = findCenterMeshRenderer();
+
+		if(psDeathEffect == null)
+			reportSetupError("psDeathEffect is not assigned, so it dies without a particle effect");
 
 		base.initStats();
 
 		mat = new Material(GetComponentInChildren<SkinnedMeshRenderer>().material);
 		GetComponentInChildren<SkinnedMeshRenderer>().material = mat;
-		centerMeshRenderer.material = mat;
+		if(centerMeshRenderer != null)
+			centerMeshRenderer.material = mat;
 	}
 
 	protected override void resetStats()
@@ -60,13 +66,15 @@
 
 
 		skinedMeshRenderer.enabled = true;
-		centerMeshRenderer.enabled = true;
+		if(centerMeshRenderer != null)
+			centerMeshRenderer.enabled = true;
 		visibility = 0.85f;
 		mat.SetFloat("_Cutoff", visibility);
 		mat.SetFloat("_Alpha", 0.0f);
 		currentAlpha = 0.0f;
 
-		psDeathEffect.Stop(true);
+		if(psDeathEffect != null)
+			psDeathEffect.Stop(true);
 
 		closeRangeSqr = closeRange * closeRange;
 
@@ -116,11 +124,13 @@
 			fxController.playClip("stealthTracker_death");
 			collider.enabled = false;
 
-			//Si el enemigo esta visible ponemos el psDeathEffect
-			if(GetComponentInChildren<Renderer>().isVisible)
+			//Si el enemigo esta visible y tiene psDeathEffect lo ponemos. Si falta el efecto
+			//vuelve directamente al pool, igual que cuando esta fuera de pantalla
+			if(psDeathEffect != null && GetComponentInChildren<Renderer>().isVisible)
 			{
 				skinedMeshRenderer.enabled = false;
-				centerMeshRenderer.enabled = false;
+				if(centerMeshRenderer != null)
+					centerMeshRenderer.enabled = false;
 				StartCoroutine(dieCoroutine());
 			}
 			else
@@ -173,6 +183,41 @@
 	}
 	#endregion //--------------------------------------
 
+	// Looks for the center mesh at its fixed place in the prefab. Each way the lookup can fail gets
+	// its own message, and the result is then null.
+	private SkinnedMeshRenderer findCenterMeshRenderer()
+	{
+		Transform root = gameObject.transform;
+		if(root.childCount < 1)
+		{
+			reportSetupError("it has no children, so its center mesh cannot be found");
+			return null;
+		}
+
+		Transform body = root.GetChild(0);
+		if(body.childCount < 2)
+		{
+			reportSetupError("'" + body.name + "' has " + body.childCount + " child(ren), but the center mesh has to be its second one");
+			return null;
+		}
+
+		Transform center = body.GetChild(1);
+		SkinnedMeshRenderer centerRenderer = center.GetComponent<SkinnedMeshRenderer>();
+		if(centerRenderer == null)
+		{
+			reportSetupError("'" + center.name + "' stands where the center mesh belongs but has no SkinnedMeshRenderer");
+			return null;
+		}
+
+		return centerRenderer;
+	}
+
+	private void reportSetupError(string problem)
+	{
+		// The component is passed as context so the editor can select the faulty enemy.
+		Debug.LogError("StealthTracker '" + gameObject.name + "' has a setup error: " + problem + ".", this);
+	}
+
 	private void setVisible(bool newVisible)
 	{
 		visible = newVisible;
@@ -237,15 +282,20 @@
 	private IEnumerator centerDamageAnimationCoroutine(float recoverTime)
 	{
 		auxTimer2 = 0.0f;
+
+		if(!externalInvisibility)
+		{
+			visibility = 0.65f;
+			mat.SetFloat("_Cutoff", visibility);
+		}
+
+		// Without a center mesh only the cutoff reacts to the hit.
+		if(centerMeshRenderer == null)
+			yield break;
+
 		// The blend shape is set to full, then lowered each frame by 100/recoverTime per second,
 		// measured from the main mesh's weight at the same index.
 		centerMeshRenderer.SetBlendShapeWeight(blendShapeDamageIndex, 100);
-
-		if(!externalInvisibility)
-		{
-			visibility = 0.65f;
-			mat.SetFloat("_Cutoff", visibility);
-		}
 
 		while(auxTimer2 < recoverTime)
 		{
